Hex chips give no visual sign of whether a sortie can start from them. A chip's sally permission is only a bare boolean that the area-select screen checks on touch. Players can only find sortie points by tapping around. We want an optional highlight: when it is switched on, chips that allow a sortie are tinted, and the tint follows the permission as it changes. It must be off by default, so existing maps look exactly as they do now. Turning it off must restore each chip's original colour, including the reduced alpha on sea and empty chips.

Today a chip's appearance comes from two things. The sprite is chosen from HexIconImgNames or HexIconImgNames_Liberation, indexed by type plus NOENTER_CHIP_TYPE_NUM. The renderer colour is left alone except for alpha. SetChipData sets alpha to 0.6 for types at or below -3 and to 0.2 for type 0, and it carries over the renderer's current red, green and blue. isEnableSally is a plain auto-property with no side effects. SetChipData resets it to false. The area-select touch handler accepts a chip only when Type is at least Normal and isEnableSally is true. So the rule for "you can sortie from here" already exists, but nothing on screen shows it.

What I want is an opt-in visual state that depends on exactly that rule. The chip should be tinted only when highlighting is enabled, isEnableSally is true, and type is at least ChipType.Normal. That way the highlight never marks a chip that a touch would reject. It also never marks sea, waterside, mountain or empty hexes, even if something sets the flag on them.

The obvious alternative is to let the map class tint chips itself after it sets the flag. That would spread knowledge of the renderer colour and the per-type alpha rules into a second class. It would also make it easy to lose the 0.6 and 0.2 alphas when the tint is removed. The chip already owns its renderer and the alpha logic, so it should own the tint as well. The cleanest hook is the setter of isEnableSally. I turn it into a full property over a private backing field and keep the same name, type and public get and set, so any code that reads or assigns it still compiles and gets the same value. The touch handler that reads liberationType and isEnableSally is unaffected.

The option itself is a public serialized bool, false by default, together with a public Color for the tint. This follows the file's existing habit of public fields such as bossIdx and mapChipID. A designer can switch it on in the prefab, and code can switch it at runtime through a small public method that sets the bool and refreshes the chip. I also expose a read-only property that reports whether the tint is currently applied, so a test or UI code can ask without inspecting colours.

The delicate part is keeping the untinted colour correct. I do not want to recompute it from type, because the alpha lines in SetChipData keep whatever red, green and blue the renderer already had. A stored "correct" colour could drift from what the prefab defines. Instead, the refresh method snapshots the renderer colour at the moment the tint goes on and writes that snapshot back when it comes off. A private bool records whether the tint is applied. The refresh method returns early when the desired state equals the current one, so repeated assignments of the same flag value never compound the tint.

The early return also gives the most important guarantee. While the option is off, or while a chip does not qualify, the refresh method never touches ChipRenderer.color unless a tint is still applied. Take a Normal chip with a white renderer at alpha 1 and the option off. When its flag is set to true, the colour stays (1, 1, 1, 1), exactly as today. If the option were instead to always write a stored base colour, it could overwrite colour changes made elsewhere after SetChipData. I avoid that.

With the option on and the default tint of (1, 0.85, 0.45, 1), the same Normal chip gets (1, 0.85, 0.45, 1) when its flag becomes true. The tint multiplies only red, green and blue and copies the snapshot's alpha, so a chip never gains or loses transparency from highlighting. When the flag goes back to false, the snapshot (1, 1, 1, 1) is restored. A Sea chip at alpha 0.6 with the flag set to true stays exactly as it is, because its type is below Normal.

SetChipData needs a small adjustment. If a chip object is ever set up a second time while tinted, its alpha lines would read tinted red, green and blue and carry them into the new colour. So at the top of SetChipData I restore the snapshot and clear the applied bool before anything else runs. The existing reset of isEnableSally to false at the end now goes through the setter. At that point the tint is already cleared and the chip does not qualify, so the refresh is a no-op. I add a short comment there so nobody later replaces the property assignment with a write to the backing field and loses the refresh.

ChangeBossChip also matters. It forces type to Boss, which can move a chip from a non-qualifying type into the qualifying range, or keep it there. Since qualification depends on type, I call the refresh after the sprite swap. A chip that was already sally-enabled then picks up the highlight once it becomes a boss chip. The comment about index 7 stays true, because the sprite logic is unchanged. ChangeHexImgLibaration only swaps the sprite and never writes the colour, so a tint survives liberation without any change there.

There are a few edge cases. The refresh can run before SetChipData, for example if the flag is assigned right after instantiation. That is harmless: ChipRenderer lazily fetches the SpriteRenderer, and with the option off nothing is written anyway. If the tint colour is changed in the inspector while a chip is highlighted, the chip keeps the old tint until it is refreshed. Toggling the option through the public method refreshes it. If other code changes the renderer alpha while a chip is tinted, removing the tint restores the snapshot taken before. I accept that, because today nothing in this class changes colour after SetChipData.

Changing the bool field directly rather than through the method does not refresh chips until their flag is next assigned. That is fine for prefab configuration, because the field is read when the flag is set during map setup. That setup probably happens when the map assigns sally permissions after SetChipData, but this still has to be checked in the map code.

A test should pin down several things. With the option off, assigning isEnableSally true and false never changes ChipRenderer.color. With the option on, a Normal, Base or Boss chip is tinted to the product colour with its alpha unchanged, and is restored exactly when the flag is cleared. Sea and None chips with the flag set keep their 0.6 and 0.2 alpha and are never reported as highlighted. Setting the flag to true twice does not darken the colour a second time. Calling SetChipData on a tinted chip produces the same colour as on a fresh one, and ChangeBossChip on a sally-enabled Mountain chip turns the highlight on.

Nothing about stored data or resource paths changes. The sprite tables, the data path and the liberation values stay as they are, and the new public members are purely additive.

@@ -63,6 +63,20 @@
 
 	private SpriteRenderer chipRenderer;
 
+	/// <summary>
+	/// When true, chips a sally can start from (Type >= Normal and isEnableSally) are tinted with
+	/// sallyHighlightTint. Off by default, so the renderer color is left untouched.
+	/// </summary>
+	public bool highlightSallyChips = false;
+	/// <summary>
+	/// Multiplied into the chip's red, green and blue while it is highlighted. Alpha is kept.
+	/// </summary>
+	public Color sallyHighlightTint = new Color( 1.0f, 0.85f, 0.45f, 1.0f );
+
+	// Renderer color from before the tint was applied. Valid only while sallyTintApplied is true.
+	private Color untintedColor;
+	private bool sallyTintApplied = false;
+
 	public SpriteRenderer ChipRenderer
 	{
 		get {
@@ -78,7 +92,18 @@
 	public int bossIdx = -1;
 	public int mapChipID;
 	public int liberationType { get; set; }
-	public bool isEnableSally { get; set; }
+	private bool enableSally;
+	/// <summary>
+	/// Whether a sally can start from this chip. Setting it refreshes the highlight tint.
+	/// </summary>
+	public bool isEnableSally
+	{
+		get { return enableSally; }
+		set {
+			enableSally = value;
+			ApplySallyTint();
+		}
+	}
 	public bool isInitPoint { get; set; }
 
 	public IntVector2 Coordinate
@@ -103,6 +128,11 @@
 	
 	public void SetChipData( IntVector2 _coordinate, ChipType _chipType, int _mapID )
 	{
+		// Drop any highlight first so the alpha adjustments below start from the untinted color.
+		if( sallyTintApplied ){
+			ChipRenderer.color = untintedColor;
+			sallyTintApplied = false;
+		}
 		this.coordinate = _coordinate;
 		this.type = _chipType;
 		
@@ -123,6 +153,7 @@
 		this.mapChipID = _mapID;
 		// -1 is HexLiberationType.Undecided until SetMapLiberationStatus assigns a state.
 		this.liberationType = -1;
+		// Assigned through the property so the highlight state is refreshed.
 		this.isEnableSally = false;
 		this.isInitPoint = false;
 	}
@@ -146,6 +177,45 @@
 		bossIdx = _bossIdx;
 		// Index 7 is the locked Boss icon. It replaces any liberated icon set earlier.
 		ChipRenderer.sprite = Resources.Load<Sprite>(HexIconImgPathRoot + HexIconImgNames[7]);
+		// The type is now Boss, which can change whether the chip qualifies for the sally
+		// highlight.
+		ApplySallyTint();
+	}
+
+	/// <summary>
+	/// True while the chip is drawn with the sally highlight.
+	/// </summary>
+	public bool IsSallyHighlighted
+	{
+		get { return sallyTintApplied; }
+	}
+
+	/// <summary>
+	/// Turns the sally highlight on or off for this chip at runtime and refreshes its tint.
+	/// </summary>
+	public void SetSallyHighlight( bool _enable )
+	{
+		highlightSallyChips = _enable;
+		ApplySallyTint();
+	}
+
+	/// <summary>
+	/// Tints the chip when highlighting is on and a sally can start here, and restores the
+	/// untinted color otherwise. Writes nothing while the chip is untinted and should stay so.
+	/// </summary>
+	private void ApplySallyTint()
+	{
+		bool shouldTint = highlightSallyChips && enableSally && type >= ChipType.Normal;
+		if( shouldTint == sallyTintApplied ){
+			return;
+		}
+		if( shouldTint ){
+			untintedColor = ChipRenderer.color;
+			ChipRenderer.color = new Color( untintedColor.r * sallyHighlightTint.r, untintedColor.g * sallyHighlightTint.g, untintedColor.b * sallyHighlightTint.b, untintedColor.a );
+		} else {
+			ChipRenderer.color = untintedColor;
+		}
+		sallyTintApplied = shouldTint;
 	}
 
 }
